A chompy hovering right at the comfort distance from its target or an enemy can switch expression every frame, which looks like flicker. Once happy or afraid, it should keep that mood until it has moved clearly further away. The distance at which a mood starts must stay as it is.

Update compares DistanceToTargetSquared and then DistanceToEnemySquared with the single limit ComfortDistanceSquared, 19600, which is 140 squared. The same number decides both when a mood begins and when it ends, so a small wobble around 140 is enough to change the chosen animation kind on consecutive updates. Nothing in these conditions takes account of the mood the chompy already has.

I want a second, larger limit that applies only while the matching mood is already showing. 25600, or 160 squared, gives a band of 20 units, which seems wide enough to absorb jitter without leaving a chompy happy far from its target; the exact figure is a matter of taste. Simply raising ComfortDistanceSquared would only move the flicker outwards and would make moods start earlier. A timer would need extra state per chompy, whereas AnimationType should already hold the kind chosen on the previous update, so I can read the mood from there. Both the idle and running kinds have to count, or starting to run would drop the hold.

Take target distances squared of 19000, 20000 and 19000 on successive updates, with no enemy near. Today the target test passes, fails and passes, so the happy look drops out for one update. With the wider limit all three pass, and only a value of 25600 or more ends it. A chompy that is not yet happy and sits at 20000 still fails the test, exactly as now.

The target is still tested first, so a happy chompy at 20000 stays happy even if an enemy comes within 140, where today it would turn afraid. That follows from the existing priority and I accept it. An afraid chompy still turns happy as soon as its target is under 19600. After a chomp, AnimationType is probably the chomp kind, so the ordinary limit applies again. A test should pin entry at 19600, exit at 25600 for both moods, and the hold surviving a change between idle and running.

@@ -55,6 +55,12 @@
         /// </summary>
         private const float ComfortDistanceSquared = 19600.0f;
 
+        /// <summary>
+        /// A chompy that is already happy or afraid keeps that mood up to this larger distance, so
+        /// it does not flicker at the comfort distance; it equals 160 squared.
+        /// </summary>
+        private const float MoodHoldDistanceSquared = 25600.0f;
+
         private readonly SpriteSheetAnimationComponent animation;
 
         /// <summary>
@@ -551,8 +557,17 @@
                     // that uses the idle kind.
                     bool accelerating = Math.Abs(acceleration.X) > 0.05f || Math.Abs(acceleration.Y) > 0.05f;
 
+                    // The kind shown last tells which mood, if any, gets the larger distance.
+                    int previousType = data[i].AnimationType;
+                    bool wasHappy = previousType == HappyToChompIdleAnimationId
+                                    || previousType == HappyToChompRunningAnimationId;
+                    bool wasAfraid = previousType == AfraidIdleAnimationId
+                                     || previousType == AfraidRunningAnimationId;
+                    float happyDistanceSquared = wasHappy ? MoodHoldDistanceSquared : ComfortDistanceSquared;
+                    float afraidDistanceSquared = wasAfraid ? MoodHoldDistanceSquared : ComfortDistanceSquared;
+
                     // Being near the target takes priority over being near an enemy.
-                    if (this.chompyTarget[data[i].ChompyTargetId].DistanceToTargetSquared < ComfortDistanceSquared)
+                    if (this.chompyTarget[data[i].ChompyTargetId].DistanceToTargetSquared < happyDistanceSquared)
                     {
                         this.UpdateAnimation(
                             i,
@@ -561,7 +576,7 @@
                                 : HappyToChompIdleAnimationId,
                             newAnimationOrientation);
                     }
-                    else if (this.chompyTarget[data[i].ChompyTargetId].DistanceToEnemySquared < ComfortDistanceSquared)
+                    else if (this.chompyTarget[data[i].ChompyTargetId].DistanceToEnemySquared < afraidDistanceSquared)
                     {
                         this.UpdateAnimation(
                             i,
